The asteroid ring has an uneven seam. Chunks are placed by walking around the circle in noise-driven steps, and the walk simply stops once it passes a full turn. The gap between the last chunk and the first is whatever is left of the turn, so it can be almost nothing, with two chunks piled on top of each other, or close to a full step. Even spacing settings show this. The seam should look like any other part of the ring, with the same chunk count and random sequence as today.

Right now `Start` places chunks inside a single loop. It starts at `orientation` 0, builds a chunk at `(cos, sin) * Radius`, then advances by `2π / space`, where `space` is a Perlin-driven lerp between `Spacing.x` and `Spacing.y`. The loop runs while `orientation < 2 * Mathf.PI`. Every gap between neighbouring chunks is therefore a genuine noise step, except one: the gap from the last chunk back to the chunk at angle 0. That gap is just the remainder of the turn, and nothing ties it to the spacing at all.

A constant spacing makes this concrete. With `Spacing` at (2.5, 2.5), every step is 2π/2.5 = 0.8π. Chunks land at 0, 0.8π and 1.6π, and the next step reaches 2.4π, which ends the loop. Two gaps are 0.8π and the seam gap is 0.4π, half the others. The opposite case is worse. With `space` 50, each step is about 0.126 rad, and fifty float additions can land just under 2π instead of on it. A fifty-first chunk then sits almost exactly on top of chunk 0. In both cases the ring has a visible defect at angle zero, whatever spacing the user picks.

The cause is that the walk's total length is never reconciled with the full turn. The final value of `orientation` after the loop holds exactly the information needed. It is the length of the whole walk, including the step that would close the ring back to the first chunk. If I scale every recorded angle by 2π divided by that total, the closing step ends precisely at 2π, which is angle 0 again. The seam gap then becomes a real noise step, shrunk by the same factor as all the others.

To do that, the angles must be known before any chunk is built. So I split the loop into two passes. The first pass only walks the noise and records each starting angle in a list, with no random draws. The second pass iterates over the recorded angles, multiplies each by the fit factor, and does what the old loop body did: compute `pos`, draw `dimension` with `Random.Range`, and call `GenerateChunk`. Because the first pass makes no `Random` calls and the Perlin noise is deterministic, the sequence of random draws is identical to today. That holds for the dimension first, then the distortion, tangent and colour draws inside `GenerateChunk`, chunk by chunk. The chunk count is also identical, because the loop condition and the accumulation of `orientation` are unchanged. Only the angles shift.

I considered other approaches the code suggests. I could drop the last chunk whenever the remaining gap is small, but that needs an arbitrary threshold, and it still leaves a short or long seam gap in other cases. I could precompute a count as 2π divided by the mean spacing and distribute evenly, but that throws away the Perlin variation, which is the point of `Spacing` and `Scale`. Rescaling keeps the relative pattern of gaps exactly. It only compresses it by at most one step's worth over the whole ring.

On the numbers: with `Spacing` (2.5, 2.5), the walk total is 2.4π, so the fit factor is 2/2.4, about 0.833. The chunks move to 0, about 0.667π and about 1.333π, and all three gaps, the seam included, are about 0.667π. With `space` 50, in the case where the float sum lands just short of 2π, there are still fifty-one chunks. The total is then just under 2π plus one step, so they are spread evenly at about 2π/51 apart and nothing overlaps at the seam. If the float sum lands at or just above 2π, there are fifty chunks and the fit factor is essentially 1, so nothing visibly moves.

On edge cases: the loop always exits with `orientation` at least 2π, so the factor is positive and at most 1, and there is no division by zero. A factor of exactly 1 leaves today's positions untouched. The list always holds at least angle 0, so a ring with huge spacing still gets one chunk, as before. The existing warning about zero or negative `Spacing` values still applies unchanged. The first pass has the same accumulation, so a negative step can still keep it from ending. I keep that comment and the `Lerp` comment where they stand. The top comment about the step being a full turn divided by `space` becomes partly false, so I reword it to say that this is the raw step and that it is rescaled afterwards.

Nothing else in the method needs to change. The vertex, normal, tangent, triangle and colour lists are filled exactly as before, only from the second pass. The note about 12 vertices per chunk and the 16-bit index limit stays correct because the chunk count is unchanged. The `_Radius` shader value and the `_Centroids` cache are set after the loops as before. The component is still created with `AddComponent<RingGenerator>()` in the scene tests and needs no new setup.

A test should pin down the seam. With `Spacing.x` equal to `Spacing.y`, it should read back the chunk centroids from the normals, one per 12 vertices, and check that the angular gaps between consecutive chunks, including last to first, are all equal within a tolerance. A 2.5 spacing gives three chunks about 0.667π apart. With `Distortion` 0, the centroids carry a fixed per-chunk offset, so the test should compare angles relative to that offset or use equal dimensions.

A second check should confirm that the chunk count for a given spacing matches the count the old loop produced. That shows the fix only moves chunks and never adds or drops any.

@@ -26,21 +26,17 @@
         List<Vector4>   tangentsList    = new List<Vector4>();
         List<Color>     colorList       = new List<Color>();
 
+        List<float>     orientations    = new List<float>();
+
         float orientation = 0f;
         float x = 0f;
 
-        // Chunks are laid out by angle around one circle in the XY plane. Each step is a full turn
-        // divided by space. For example, space 50 gives about 0.126 rad.
+        // Chunks are laid out by angle around one circle in the XY plane. Each raw step is a full
+        // turn divided by space, for example about 0.126 rad for space 50. This first pass only
+        // records where each chunk starts; the angles are rescaled below before anything is built.
         while (orientation < 2 * Mathf.PI)
         {
-            // x and y are based on cos/sin
-            Vector3 pos = new Vector3(Mathf.Cos(orientation) * Radius, Mathf.Sin(orientation) * Radius, 0f);
-
-            // chunk size is random within the range
-            float dimension = Random.Range(DimensionRange.x, DimensionRange.y);
-
-            // get the chunk appended
-            GenerateChunk(pos, dimension, verticesList, normalsList, tangentsList, trianglesList, colorList);
+            orientations.Add(orientation);
 
             // spacing is based on perlin noise
             x += Scale;
@@ -51,6 +47,27 @@
             // Both Spacing values must be above zero. A zero gives an infinite step, and a
             // negative one steps backward, so the loop might not end.
             orientation += (2 * Mathf.PI) / space;
+        }
+
+        // The walk stops on the first step that crosses a full turn, so left alone the gap between
+        // the last chunk and the first would be whatever remains of the turn: anywhere from almost
+        // nothing to a whole step. orientation now holds the length of the whole walk, closing
+        // step included, so scaling every angle by a full turn over it makes that closing step end
+        // exactly on the first chunk, and the seam gets a regular noise-driven gap like the rest.
+        float fit = (2 * Mathf.PI) / orientation;
+
+        for (int i = 0; i < orientations.Count; ++i)
+        {
+            float angle = orientations[i] * fit;
+
+            // x and y are based on cos/sin
+            Vector3 pos = new Vector3(Mathf.Cos(angle) * Radius, Mathf.Sin(angle) * Radius, 0f);
+
+            // chunk size is random within the range
+            float dimension = Random.Range(DimensionRange.x, DimensionRange.y);
+
+            // get the chunk appended
+            GenerateChunk(pos, dimension, verticesList, normalsList, tangentsList, trianglesList, colorList);
         }
 
         // build the mesh
